The pointer overloads of Read and Write on DiskStream move the same file position the Stream members use, so code that reads sequentially loses its place whenever someone transfers a block at an explicit position. Overlapping calls on one instance can also read or write at the wrong offset or mix up the shared buffer.

Position, Seek, SetLength and the Stream Read and Write should carry on from where the Stream side last stood, whatever pointer transfers happened in between. Calls on one instance should be allowed to overlap, each completing as a whole. Signatures and transferred bytes for non-overlapping pointer calls stay as they are.

DiskStream offers two ways to use one file. The Stream members work at a current position, and the pointer overloads are told where to go. Today both act on the single position of _file: each pointer overload runs _file.Position = position and then copies, and nothing puts the file back afterwards. The header comment admits this, saying that both pointer methods move the shared position and reuse the buffer, so calls must not overlap.

The first consequence is a lost place. Take a 100-byte file where a caller sets Position to 8 and reads 4 bytes through the Stream Read, so the position is 12. A pointer Read of 20 bytes from position 40 then leaves the file at 60. Position now reports 60, and the next Stream Read returns bytes from 60 on, skipping everything from 12 without any error. A Stream Write in that spot is worse, because it lands on data the caller never meant to touch.

The second consequence is the overlap rule. If one thread asks for bytes at 0 and another for bytes at 4096, the first can set its position, the second can set its own, and the first then reads from 4096. Both also fill the same _buffer, so one can copy out bytes the other has just loaded. The returned count looks perfectly normal in either case, which makes such a mistake hard to notice.

I know that CommonShadow and DiskShadow both hold a DiskStream and transfer through the pointer overloads, and that they also call SetLength. Whether they are driven from several threads still has to be checked, but shared memory backing is probably a place where that happens. The signatures they use must not move, and neither must the bytes a lone call transfers.

The obvious fix for the lost place is to save the position at the start of each pointer call and restore it in a finally block. It works, but every pointer call then pays for an additional reposition, even in an instance where nobody ever uses the Stream side. It also adds a second thing that can throw on the way out of a failed transfer. I prefer to go back lazily.

So the instance remembers where the Stream side stands only while a pointer overload has the file elsewhere. MoveAway notes _file.Position in _position and sets _away, but only if _away is not already set, and then goes to the requested place. A second pointer transfer in a row therefore does not overwrite the noted place with the end of the first one. MoveBack restores the noted position and clears _away, and does nothing when the file has not been moved.

Every Stream member that depends on the position calls MoveBack first: the Position getter, Seek, SetLength, and the Stream Read and Write. The Position setter is different, since it replaces the place outright. It assigns the new value and then clears _away. That order matters, because if FileStream rejects a negative value, _away stays set and the remembered place survives the failure.

With the same 100-byte file, the pointer Read at 40 now notes 12 and leaves the file at 60. Asking for Position goes back and returns 12, and the next Stream Read continues at byte 12. If three pointer transfers run one after another instead, the noted value is still 12, because only the first of them finds _away false.

SetLength is the less obvious case. FileStream pulls a position lying beyond the new end back to that end, so it has to see the Stream side's position rather than the one a transfer left behind. Suppose the Stream side stands at 50, a pointer Read covers bytes 0 to 9, and the file is cut to 30 bytes. Today the position afterwards is 10. With MoveBack ahead of the call, FileStream sees 50 and brings it to 30, as it would without the transfer. Seek needs the same treatment because SeekOrigin.Current is relative to the current place.

For overlapping calls I take one lock, _sync, for the whole of each call. Locking around each chunk would let others in sooner, but a long transfer would then have to reposition for every chunk, and a writer could slip in halfway through a read. Holding the lock throughout gives a simple promise: one call finishes before the next touches the position or the buffer. The price is that a large transfer delays the others, which seems fair for a single file handle.

A managed buffer per call would remove the clash over _buffer, but not the one over the position, so it solves only half of the problem and allocates more. A second FileStream for the pointer side would separate the positions, but it brings sharing modes and two sets of buffered data that can disagree. One handle under one lock avoids both.

To keep the copying itself readable, I separate it from the positioning. The pointer Read and Write take the lock, call MoveAway and pass on to CopyOut or CopyIn, which start from wherever the file stands. The copy loops keep their form, and the buffer is still allocated on first use, now always under the lock. Length and Flush do not depend on the Stream side's place, so they only take the lock. Close takes it around _file.Close() so that the file is not closed in the middle of a transfer.

The lock covers single calls, not sequences. A caller that checks Length and then writes, or sets Position and then reads, still needs its own agreement with other threads if the pair must hold together. A failed transfer leaves _away set with the right place noted, so the next Stream member still resumes correctly. On a closed file, MoveAway and MoveBack both go through _file.Position, so FileStream keeps raising its own exception there.

Tests should pin down the interleaving: a Stream Read, a pointer Read elsewhere, then Position and another Stream Read that continues the first. The same is worth doing with a pointer Write, with two transfers in a row, and with Seek from the current position. Another case should shorten the file below the Stream side's place after a transfer and expect Position at the new end. For overlap, several threads reading distinct, recognisable blocks through one instance should each receive exactly their own block.

@@ -1,8 +1,10 @@
 /*
- * Wraps one FileStream. The Stream overrides forward to it unchanged, while the pointer overloads
- * set Position and copy between unmanaged memory and the file in chunks of at most BufferSize.
- * Those chunks pass through one managed buffer, allocated on first use. Both pointer methods move
- * the shared file position and reuse that buffer, so calls on one instance must not overlap.
+ * Wraps one FileStream. The Stream overrides forward to it, while the pointer overloads copy
+ * between unmanaged memory and a given place in the file in chunks of at most BufferSize. Those
+ * chunks pass through one managed buffer, allocated on first use. The file has only one position,
+ * so a pointer overload notes where the Stream members stood, and the next of them that depends
+ * on the position goes back there first. One lock is held for each whole call, so calls on one
+ * instance may overlap.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
         /// Created lazily, so an instance used only through the Stream members never allocates it.
         /// </summary>
         private byte[] _buffer;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Where the Stream members stand while a pointer overload has the file elsewhere, which
+        /// is what _away tells.
+        /// </summary>
+        private long _position;
+        private bool _away;
 
         /// <summary>
         /// Opens the file for reading and writing, creating it when missing.
@@ -80,50 +89,91 @@
 
         public override long Length
         {
-            get { return _file.Length; }
+            get { lock (_sync) return _file.Length; }
         }
 
         public override long Position
         {
-            get { return _file.Position; }
-            set { _file.Position = value; }
+            get
+            {
+                lock (_sync)
+                {
+                    MoveBack();
+                    return _file.Position;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _file.Position = value;
+                    _away = false;
+                }
+            }
         }
 
         public override void Flush()
         {
-            _file.Flush();
+            lock (_sync)
+                _file.Flush();
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return _file.Seek(offset, origin);
+            lock (_sync)
+            {
+                MoveBack();
+                return _file.Seek(offset, origin);
+            }
         }
 
         public override void SetLength(long value)
         {
-            _file.SetLength(value);
+            lock (_sync)
+            {
+                // FileStream pulls a position beyond the new end back to it, so it must see ours.
+                MoveBack();
+                _file.SetLength(value);
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return _file.Read(buffer, offset, count);
+            lock (_sync)
+            {
+                MoveBack();
+                return _file.Read(buffer, offset, count);
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            _file.Write(buffer, offset, count);
+            lock (_sync)
+            {
+                MoveBack();
+                _file.Write(buffer, offset, count);
+            }
         }
 
         /// <summary>
         /// Reads up to count bytes from position; fewer only at the end of the file.
         /// </summary>
         internal int Read(byte* buffer, long position, int count)
+        {
+            lock (_sync)
+            {
+                MoveAway(position);
+                return CopyOut(buffer, count);
+            }
+        }
+
+        /// <summary>
+        /// Copies from where the file stands into memory. The caller holds the lock.
+        /// </summary>
+        private int CopyOut(byte* buffer, int count)
         {
             if (_buffer == null)
                 _buffer = new byte[BufferSize];
-            // Each call starts from the given position, not from wherever the previous call left
-            // the stream.
-            _file.Position = position;
             int total = 0;
             while (total < count)
             {
@@ -140,9 +190,20 @@
 
         internal void Write(long position, byte* buffer, int count)
         {
+            lock (_sync)
+            {
+                MoveAway(position);
+                CopyIn(buffer, count);
+            }
+        }
+
+        /// <summary>
+        /// Copies from memory to where the file stands. The caller holds the lock.
+        /// </summary>
+        private void CopyIn(byte* buffer, int count)
+        {
             if (_buffer == null)
                 _buffer = new byte[BufferSize];
-            _file.Position = position;
             int total = 0;
             while (total < count)
             {
@@ -155,11 +216,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the file at position for a pointer overload, first noting where the Stream
+        /// members stand unless an earlier call already has.
+        /// </summary>
+        private void MoveAway(long position)
+        {
+            if (!_away)
+            {
+                _position = _file.Position;
+                _away = true;
+            }
+            _file.Position = position;
+        }
+
+        /// <summary>
+        /// Puts the file back where the Stream members stand.
+        /// </summary>
+        private void MoveBack()
+        {
+            if (_away)
+            {
+                _file.Position = _position;
+                _away = false;
+            }
+        }
+
         public override void Close()
         {
             // Closes the file before the base Stream's own close; the managed buffer is simply
             // left to the collector.
-            _file.Close();
+            lock (_sync)
+                _file.Close();
             base.Close();
         }
     }
